Screens that point at a UI element cannot choose when the hand prompt appears: the stage end triggers that get it and its 1.5 delay are fixed for every subclass. Let each kind of screen decide both, keeping today's behaviour for those that don't.

When a stage does not set HideHandPrompt, the constructor compares StageEndTrigger with UI_ELEMENT_PRESSED, SWAP and BOOST_USED, and on a match calls ShowPromptFingerAfterDelay with a literal 1.5f. Both the choice of triggers and the delay sit inside the constructor body, so a subclass has no way to alter either. A screen that needs a quicker hint, or one for another trigger, would have to queue its own finger on top of the one the base may already have queued.

The class already takes screen-specific behaviour through overridable members, and SetupViewForObjectAtPosition is called just before the finger decision, so one more hook fits. I prefer a single method returning a nullable delay to a separate yes/no member and a delay member: the two answers belong together, and null says plainly that no finger is wanted. A negative number could carry the same meaning, but it would be a hidden convention. Passing the whole stage lets an override look at more than the trigger.

For a SWAP stage with the prompt allowed, the present code queues the finger with 1.5f, and the default hook returns 1.5f, so the same call is made. A stage with a trigger outside those three queues nothing now; the default returns null and still nothing is queued. If a subclass returns 0.5f for SWAP, that value reaches the call instead. A returned 0f still queues the finger, since only null means none.

HideHandPrompt stays the outer check, so stage data can still suppress the hand whatever a subclass returns. The hook runs during base construction, before a subclass constructor body, so its comment has to warn about fields set there. Existing subclasses need no change because the method is virtual with a default. Tests should pin the three default triggers at 1.5f, null for any other trigger, an overridden delay being passed on, and HideHandPrompt winning over an override.

@@ -33,11 +33,10 @@
 			SetupViewForObjectAtPosition(_objectToPointAt, outPos);
 			if(!tutorialStage.HideHandPrompt)
 			{
-				if(tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.UI_ELEMENT_PRESSED  || 
-				                 tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.SWAP ||
-				   tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.BOOST_USED)
+				float? fingerDelay = GetPromptFingerDelay(tutorialStage);
+				if(fingerDelay.HasValue)
 				{
-					SingletonBehaviour<TutorialView>.Instance.ShowPromptFingerAfterDelay(GetUIBoundsInThisSpace(_objectToPointAt, SingletonBehaviour<TutorialView>.Instance.transform), 1.5f);
+					SingletonBehaviour<TutorialView>.Instance.ShowPromptFingerAfterDelay(GetUIBoundsInThisSpace(_objectToPointAt, SingletonBehaviour<TutorialView>.Instance.transform), fingerDelay.Value);
 				}
 			}
 		}
@@ -50,6 +49,22 @@
 	protected virtual void SetupViewForObjectAtPosition(GameObject targetObject, Vector3 objectPos)
 	{
 
+	}
+
+	/// <summary>
+	/// Delay before the prompt finger shows, or null for no finger. Not asked when the stage hides
+	/// the hand prompt. It runs from the base constructor, so an override must not depend on fields
+	/// that its own constructor sets.
+	/// </summary>
+	protected virtual float? GetPromptFingerDelay(TutorialStageData tutorialStage)
+	{
+		if(tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.UI_ELEMENT_PRESSED ||
+		   tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.SWAP ||
+		   tutorialStage.StageEndTrigger == TutorialStageData.TutorialStageEndTrigger.BOOST_USED)
+		{
+			return 1.5f;
+		}
+		return null;
 	}
 
 	public override void SetupBG(TutorialBG tutorialBG)
